When a new selection gives no usable preview, the before and after panels of the replica tool change their info text but keep whatever picture they already had, so the text can describe one selection and the drawing another. A preview file that cannot be drawn also breaks off the panel update with an exception.

Each panel should show either the current preview or its empty placeholder, with drawing failures logged instead of thrown. An export that fails or comes out empty should still yield null, but should no longer leave its temporary SVG behind.

Mostrar does two things with different reliability. It always writes the info text, but it touches the picture and the placeholder only inside a branch that needs a non-null path and an existing file. There is no other branch, so a panel that has once shown a drawing never goes back to its placeholder. The cause is simply that the method treats the lack of a preview as nothing to do, when it is really a state the panel has to show.

Take the Dest panel after a good preview: imgDest points at an existing SVG, the drawing is in place and vazioDest is collapsed. Now let imgDest be null and infoDest hold text for another selection. Under the present lines the text changes, the condition is false, and the old drawing stays with the placeholder still collapsed. Under the new lines the content comes out as null, imgDest is emptied and vazioDest becomes visible, so nothing on the panel contradicts the text.

This matters because Miniatura returns null on purpose: when the export reports failure, when the parsed SVG is empty, and when anything throws. I know that the main part of the tool calls Miniatura and later Mostrar for the same side. Whether it stores a null result in the field before that second call still has to be checked; if it keeps the old path, the panel will go on drawing the old file, and that would need its own correction. A file that has vanished from the temporary folder reaches the same branch without any help from the caller.

There is a second way to end up with mismatched text and picture. The info text is set first, and then MiniXaml and Ui.Parse run unprotected. If either throws, the exception leaves Mostrar with the new text written and the earlier drawing untouched. I want that case to end like a missing file, with the placeholder shown and the error in the log. It is a visible change for whoever calls Mostrar, since such an exception no longer reaches them, but a broken thumbnail is a poor reason to interrupt a selection, and Miniatura already treats its own failures in that way.

I could add an else branch that clears the panel, but the drawing failure would then need the same clearing again in a catch. Instead I move the building of the content into ConteudoDaMiniatura, which gives either a finished element or null, and let Mostrar assign the picture and the visibility from that one value. The content is complete before either element is touched, so the two cannot disagree. The try covers only the parsing; a failure while looking up or setting a panel element still surfaces, because that would be a mistake in the window and not a bad preview.

The failed export has a leftover of its own. Miniatura chooses a path from the type and the current ticks, exports to it, and returns null if the result is unusable, yet nothing removes the file. Say the export reports success but the SVG is empty: today the caller gets null and the file stays under a name nobody holds any more. With the new lines the caller gets the same null and the file is deleted first. An exception after the export has written something goes the same way, which is why arq has to be declared outside the try.

I limit the deletion to files whose path is never handed out. Removing earlier successful previews as well is tempting, but Miniatura also serves the mockup tool, which passes its own type names and draws through MiniXaml itself. A returned path may be kept and read again later, probably when a panel is reopened, so the right moment to delete it belongs to whoever holds it. Successful files therefore stay where they are.

DescartarSvg must not turn a harmless null into an exception. If the path was never built, File.Exists answers false for null and nothing happens; the same goes for an export that failed before writing anything. If the file is locked, the deletion error is logged and Miniatura still returns null. The original export error is logged before the cleanup starts, so the more useful message is never lost behind the lesser one.

Tests can pin the content helper without a drawing application: a null path and a path to no file should both give null, and a file that cannot be parsed should give null without throwing. For the panel, the case worth fixing is the sequence of a good preview followed by none, checking that the picture is empty and the placeholder visible, then a good one again to see it collapse. For Miniatura, an empty export should give null and leave no file at its path, while a usable one should return a path that still exists; both probably need the export call replaced or a live document.

@@ -1,7 +1,9 @@
 /*
  * Builds small vector previews of a shape selection for the before and after panels of the replica
  * tool. Miniatura exports the selection to a temporary SVG, MiniXaml turns that file into a 140x64
- * dark-theme XAML fragment, and Mostrar wraps it in a ContentControl for the Orig or Dest panel.
+ * dark-theme XAML fragment, and Mostrar puts it in the Orig or Dest panel, or brings back the
+ * panel's placeholder when there is no usable preview. An SVG that failed to export or came out
+ * empty is deleted by DescartarSvg.
  * Achar turns ids into shapes, ColetarPC collects shapes that pass Cdr.TemPC, and SemFundo checks
  * for a missing fill.
  */
@@ -20,38 +22,65 @@
         void Mostrar(bool eOrig)
         {
             // The suffix builds the element names, so eOrig true targets infoOrig, imgOrig and
-            // vazioOrig. The info text is always set, but the image and placeholder change only
-            // when the file exists.
+            // vazioOrig. Text, image and placeholder are always set together, so a panel without a
+            // usable preview never keeps the drawing of an earlier selection.
             string suf = eOrig ? "Orig" : "Dest", arq = eOrig ? imgOrig : imgDest;
             ((dynamic)El("info" + suf)).Text = eOrig ? infoOrig : infoDest;
-            if (arq != null && File.Exists(arq))
+            object desenho = ConteudoDaMiniatura(arq);
+            ((dynamic)El("img" + suf)).Content = desenho;
+            ((dynamic)El("vazio" + suf)).Visibility =
+                desenho != null ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>Conteúdo pronto para o painel; null se não houver miniatura ou se ela não abrir.</summary>
+        static object ConteudoDaMiniatura(string arq)
+        {
+            if (arq == null || !File.Exists(arq)) return null;
+            try
             {
-                ((dynamic)El("img" + suf)).Content = Ui.Parse(
+                return Ui.Parse(
                     "<ContentControl xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' Focusable='False'>"
                     + MiniXaml(arq) + "</ContentControl>");
-                ((dynamic)El("vazio" + suf)).Visibility = Visibility.Collapsed;
             }
+            // A file that cannot be drawn costs only the picture; the panel shows its placeholder.
+            catch (Exception ex) { Log.Erro("rf painel", ex); return null; }
         }
 
         /// <summary>SVG da seleção num arquivo temporário; null se falhar ou sair vazio.</summary>
         internal static string Miniatura(List<dynamic> sel, string tipo)
         {
+            // Declared outside the try so that a failed export can still be cleaned up below.
+            string arq = null;
             try
             {
-                string arq = Path.Combine(Pastas.Temp,
+                arq = Path.Combine(Pastas.Temp,
                     "rf_" + tipo + "_" + System.DateTime.Now.Ticks + ".svg");
                 bool ok;
                 using (new Cdr.Mm())
                     ok = Cdr.SvgDaSelecao(sel, arq, 100);
                 // A path comes back only when the export reports success and the parsed SVG is not
-                // empty; any other outcome gives null.
-                return ok && !Svg.Arquivo(arq).Vazio ? arq : null;
+                // empty; any other outcome discards the file and gives null.
+                if (ok && !Svg.Arquivo(arq).Vazio) return arq;
             }
-            catch (Exception ex) { Log.Erro("rf miniatura", ex); return null; }
+            catch (Exception ex) { Log.Erro("rf miniatura", ex); }
+            DescartarSvg(arq);
+            return null;
         }
 
         /// <summary>SVG => XAML (140x64), tema escuro.</summary>
         internal static string MiniXaml(string arq) { return Svg.Arquivo(arq).Xaml(140, 64, "escuro"); }
+
+        /// <summary>Apaga um SVG temporário que não serviu; se não der, só registra no log.</summary>
+        static void DescartarSvg(string arq)
+        {
+            // Only for paths that were never handed to a caller. File.Exists is false for null, so
+            // a path that was never built is fine here.
+            try
+            {
+                if (File.Exists(arq)) File.Delete(arq);
+            }
+            catch (Exception ex) { Log.Erro("rf descartar svg", ex); }
+        }
 
         internal static List<dynamic> Achar(List<int> ids)
         {
